When a player picks an item in the lobby and enters a round, the lobby music gives way to that round's own track. When a session is restored straight into a round, nothing asks for that track, so a resumed round sounds different from the same round reached through the lobby.

A restored session should play the music of the round it resumes, with the lobby music no longer running underneath. Fresh sessions should keep their present behaviour: lobby music until the round scene appears, then the round's track. Sessions without a sound manager must keep working.

There are two ways into a round here. One is a lobby pick, where the reveal animations end in a handler that attaches the round scene. The other is a restored session, where Start builds the round directly. Only the first does anything about music: once the scene is in the root, it stops "bg_music" and plays a track whose name is built from m_currRound. The restored path sets m_isInLobby to false, works out the round from NUMBER_OF_ROOM and finishes with base.Start(), without ever asking for the round's track.

The cause is simply where the music code lives. It sits inline in the completion handler that only a lobby pick can reach, and a restored session never goes through that handler. The track name depends on nothing but m_currRound, and the restored branch already knows that number, so nothing needs to come from the server or from the round object to close the gap.

I take the stop-and-play pair out of the handler and put it in a private method, StartRoundMusic, which both paths call. The alternative is to copy the few lines into Start, but then the track name pattern and the flags passed to Play would exist twice, and the two entrances could drift apart again. For the same reason the two sound names become constants beside the m_isInLobby field, with a comment saying what each one is for.

The position of the call in Start matters more than the call itself. The obvious spot is inside the restored branch, right after the scene is attached, mirroring the lobby handler. But base.Start() runs after that branch, and it is probably what starts "bg_music" in the first place. If so, stopping the lobby music before it would achieve nothing, and the two tracks would play together. So I call the method after base.Start(), where the stop takes effect whichever way the base class behaves.

For the condition I use m_isInLobby rather than asking again whether the session is restored. It is the class's own private record of whether a round is on screen, and the restored branch has already cleared it by then. On a fresh session it still holds the true it is given at construction, so the new call is skipped and the lobby music is left alone. The question being asked is whether we are in a round, and this field answers exactly that.

Take a restored session whose start message carries NUMBER_OF_ROOM 1. The room number is 0-based, so m_currRound becomes 2. Under the present lines Start ends with base.Start() and neither Stop nor Play is called from this method. Under the new lines the same session goes on to Stop("bg_music") and then Play("round2_bg_music", false, false). With NUMBER_OF_ROOM 0 the round is 1 and the track asked for is "round1_bg_music".

Now take a fresh session where the player picks the third item, so roundId is 2 and m_currRound is 3. Today the handler stops "bg_music" and plays "round3_bg_music" with both flags false, just before making the round touchable. Through the shared method it makes the same two calls with the same arguments at the same point. Formatting the number into "round{0}_bg_music" gives the same text as the concatenation it replaces.

The null check on m_soundManager moves into the method with the calls it protects, so a session without sound passes through either entrance quietly. PathForSoundManager returns "bonus/common" regardless of how the session began, so the round tracks are probably available to a restored session just as they are after a lobby pick. That still has to be checked against the sound content, as does my assumption that stopping "bg_music" when it is not playing does no harm.

Nothing changes for code that creates the minigame. The plugin factory constructs it for number 13 from the game service and the start parameters, and that constructor keeps its shape. What does become noticeable is the sound of a resumed round, which is the point of the work. The description at the top of the file covers the restored path, so it should mention the music too, and a short comment at the restored branch should say why the music is not started there.

A test with a recording sound manager should pin three things. A session restored with NUMBER_OF_ROOM 1 ends Start with a stop of "bg_music" followed by a play of "round2_bg_music", both after anything the base class plays. A fresh session plays no round track during Start, and asks for one exactly once when the reveal leads into the round. A restored session with no sound manager gets through Start without an exception from the music step.

@@ -3,9 +3,9 @@
  * animations play until the player picks an item. The server response then writes multipliers onto
  * the result objects and plays the picked item's "win" animation, followed by "notwin" on the
  * others. When one of those finishes, the chosen round scene is built and replaces the lobby. A
- * restored session skips the lobby and rebuilds its round from the room number in the start
- * message, and when the game is finished the round's finish animation leads to Finish with the
- * response totals.
+ * restored session skips the lobby, rebuilds its round from the room number in the start
+ * message and plays that round's music, as a round entered from the lobby does. When the game is
+ * finished the round's finish animation leads to Finish with the response totals.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,14 @@
         /// </summary>
         private bool m_isInLobby;
         /// <summary>
+        /// Sound name of the lobby music, stopped whenever a round takes over.
+        /// </summary>
+        private const string LobbyMusic = "bg_music";
+        /// <summary>
+        /// Sound name pattern of a round's own music; {0} is the round number, counted from 1.
+        /// </summary>
+        private const string RoundMusicPattern = "round{0}_bg_music";
+        /// <summary>
         /// RoundItemActionKey defines no equality, so keys match only as the same instance. Entries
         /// are therefore found by enumerating the map, as GoToRound does, not by lookup.
         /// </summary>
@@ -162,6 +170,8 @@
 
 		public override void Start()
 		{
+            // The restored branch only prepares and attaches the round. Its music is started at the
+            // end of this method, once base.Start has run.
             if (m_isMinigameRestored)
             {
                 m_isInLobby = false;
@@ -202,6 +212,12 @@
             }
 			
             base.Start();
+
+            // Comes after base.Start so that any lobby music started there is stopped, not left
+            // playing under the round's own track. A fresh session is still in the lobby here and
+            // gets its round music when the round scene replaces the lobby.
+            if (!m_isInLobby)
+                StartRoundMusic();
 		}
 
         /// <summary>
@@ -377,13 +393,7 @@
                                     m_selectionControls.Clear();
 
                                     m_rootScene.AddChild(m_currentRound.Scene);
-                                    if (m_soundManager != null)
-                                    {
-                                        m_soundManager.Stop("bg_music");
-                                        // Replaces the lobby music with the round-specific track,
-                                        // for example "round2_bg_music".
-                                        m_soundManager.Play("round" + m_currRound + "_bg_music", false, false);
-                                    }
+                                    StartRoundMusic();
 
                                     m_currentRound.SetRoundTouchable(true);
                                 }
@@ -415,6 +425,21 @@
             
 		}
 
+        /// <summary>
+        /// Replaces the lobby music with the track of the current round, for example
+        /// "round2_bg_music" for round 2. Used both when a lobby pick leads into a round and when
+        /// a restored session resumes one, so m_currRound must already hold the round number.
+        /// Does nothing when there is no sound manager.
+        /// </summary>
+        private void StartRoundMusic()
+        {
+            if (m_soundManager == null)
+                return;
+
+            m_soundManager.Stop(LobbyMusic);
+            m_soundManager.Play(string.Format(RoundMusicPattern, m_currRound), false, false);
+        }
+
 		protected override string PathForSoundManager()
 		{
 			return string.Format("bonus/common");
